In the custom data type dialog, the property grid loses the user's place after several commands. Deleting a property always moves the selection to the first row, so deleting several neighbours means finding the spot again each time. When a delete is refused because the property is in use, the grid does not get keyboard focus back. After an import, the selection is not reset for the new properties. After a delete, the row now at that position should be selected; after an import, the first row. The row selected by any change should be scrolled into sight, and every property command should end with focus on the grid.

The dialog clearly intends the property grid to be the place the user returns to after each command. The comment "Get focus back to grid" sits in the new, edit, delete and import handlers and in UpdatePropertyDescriptor. The trouble is that this is repeated by hand on each exit path, and some exits do not have it. The selection has a similar weakness: its restoring logic knows only two answers, the currently selected item or row zero.

The delete case is the most annoying one. After the descriptor is removed, SelectedPropertyDescriptor is set to null and UpdatePropertyDescriptor runs without any idea of where the deleted row was. With nothing selected and Items.Count above zero, index becomes 0. The comment there says so openly, so the code does what it was written to do, but that is the wrong result for someone working down a list.

Take a grid with ten properties where the user deletes the one at index 6. Under the present lines nine rows remain, nothing is selected, and SelectedIndex is set to 0. A second delete would then ask about the first property, which the user had no interest in. There is a confirmation, so nothing vanishes silently, but an inattentive yes removes the wrong property.

With the new lines the handler reads 6 from Items.IndexOf before the removal and passes it on. After the refresh there are nine rows, the smaller of 6 and 8 is 6, and the property that moved up into the freed place is selected. If the user deletes the last one instead, at index 9, the smaller of 9 and 8 is 8, the new last row. If the only property is deleted, Items.Count is 0, the branch is skipped, index stays -1 and the selection is cleared as it is now.

I take the index from the grid's Items and not from the PropertyDescriptors collection. What matters is the position the user sees, and if the grid is sorted by a column the two can differ. It is also the lookup that UpdatePropertyDescriptor already uses, so both sides count rows in the same way. The index has to be read before Remove, because afterwards the descriptor is probably no longer in the view.

For the parameter I prefer an optional fallbackIndex with a default of 0 over a second method. The parameterless call inside the add and replace overload keeps its meaning, and there the selected item is set just before, so the fallback does not come into play. The other overload takes a PropertyDescriptorInfo first, so an int argument cannot be confused with it. I clamp from below with Math.Max as well: if IndexOf ever returns -1 for the deleted descriptor, the result is the first row, which is what happens today.

The import handler has a different gap. On OK it assigns a whole new collection to PropertyDescriptors and then only focuses the grid. SelectedPropertyDescriptor is not touched, although it may still point to a descriptor of the collection that was just replaced. The grid's binding probably clears it when the collection changes, but nothing in the handler makes sure of that. If it did survive, the edit and delete handlers would start from a descriptor that is no longer part of the type.

So after the assignment I clear the selection and call UpdatePropertyDescriptor, the same route the other changes take. With five imported properties the first one ends up selected; with none, index stays -1. This relies on the grid picking up the new collection when the property is assigned, which is probably so since imported properties would otherwise not appear, but it is worth checking in the running dialog.

Then there is focus. In the delete handler, answering no to the confirmation focuses the grid, but the branch that warns that a property is used by the defined operations just returns. The user dismisses the warning and focus stays wherever it was, for instance on the button that started the command. An import that does not go ahead because App.CheckSAPConnection returns false probably ends the same way, since the focus call stands beside the import dialog's result.

I could add the missing Focus calls one by one, but that is how the gaps came about: each new early return has to remember the line. A small private method, ExecuteGridCommand, wraps the body in this.Execute and focuses the grid in a finally block. The four command handlers use it and their own focus lines go, including the else branches that existed only for that purpose. UpdatePropertyDescriptor no longer needs to focus either, because it is reached only from those handlers.

I place the try and finally inside the delegate handed to this.Execute, not around the call. Execute probably catches exceptions and reports them, and this order means that the grid has already been given focus when such a report comes up. One small consequence is that an edit or delete command raised with nothing selected now also focuses the grid, where it used to do nothing. That fits the rule that every property command ends there.

Selecting a row does not by itself bring it into the visible part of the grid. A newly added property is probably at the end of the list, so in a long type it can be selected while out of sight. Since UpdatePropertyDescriptor knows the index, it is the natural place to call ScrollIntoView for that row, guarded by index being at least 0 so that an empty grid is left alone. The call needs a list control or data grid behind PropertyDescriptorsGrid, which its name and its use of Items and SelectedIndex make very likely.

Nothing changes for the code that opens this dialog. The main window and the custom data types dialog construct it and read ViewModel.CustomDataType afterwards, and neither the constructors nor that property is involved. The texts of the confirmation and the warning stay as they are, and so does the order in which a delete asks first and checks usage afterwards. The opening comment credits UpdatePropertyDescriptor with the focus, so it has to be corrected along with the remarks on the delete selection and the index example.

A test needs a WPF window on a single threaded apartment, so part of this may remain a manual check. Worth pinning down are deletes at the start, middle and end of a list and of the only row, with expected indexes of 0, the same index, the new last index and -1. A refused delete should leave the descriptor selected and the grid focused. An import over an existing selection should select the first new row, and adding to a list longer than the grid is high should leave the new row in view.

@@ -2,8 +2,9 @@
  * Code-behind for a modal dialog that creates or edits a custom data type and its list of property
  * descriptors. The view model raises events for its new, edit, delete and import commands. The
  * handlers here open child dialogs and change the view model's PropertyDescriptors collection.
- * Each change then goes through UpdatePropertyDescriptor, which refreshes the grid, restores the
- * selection and puts focus back on the grid. A property cannot be deleted while any operation of
+ * Each change then goes through UpdatePropertyDescriptor, which refreshes the grid and restores the
+ * selection. The handlers run through ExecuteGridCommand, which puts focus back on the grid
+ * however the command ends. A property cannot be deleted while any operation of
  * the package's web service still uses it. OK closes the dialog only after the view model
  * validates.
  */
@@ -64,7 +65,7 @@
 
 		private void OnNewPropertyDescriptorCommandExecuted(object sender, EventArgs e)
 		{
-			this.Execute(() =>
+			ExecuteGridCommand(() =>
 			{
 				var customDataType = ViewModel.CustomDataType;
 				var propertyDescriptors = customDataType.PropertyDescriptors;
@@ -82,17 +83,12 @@
 				{
 					UpdatePropertyDescriptor(dialog.ViewModel.PropertyDescriptor);
 				}
-				else
-				{
-					// NOTE: Get focus back to grid
-					PropertyDescriptorsGrid.Focus();
-				}
 			});
 		}
 
 		private void OnEditPropertyDescriptorCommandExecuted(object sender, EventArgs e)
 		{
-			this.Execute(() =>
+			ExecuteGridCommand(() =>
 			{
 				if (ViewModel.SelectedPropertyDescriptor != null)
 				{
@@ -110,25 +106,18 @@
 						// takes the place of the selected one instead of being appended.
 						UpdatePropertyDescriptor(dialog.ViewModel.PropertyDescriptor, true);
 					}
-					else
-					{
-						// NOTE: Get focus back to grid
-						PropertyDescriptorsGrid.Focus();
-					}
 				}
 			});
 		}
 
 		private void OnDeletePropertyDescriptorCommandExecuted(object sender, EventArgs e)
 		{
-			this.Execute(() =>
+			ExecuteGridCommand(() =>
 			{
 				if (ViewModel.SelectedPropertyDescriptor != null)
 				{
 					if (!MessageBoxHelper.Confirm("Do you really want to delete the property '{0}'?".ReplaceWith(ViewModel.SelectedPropertyDescriptor.Name)))
 					{
-						// NOTE: Get focus back to grid
-						PropertyDescriptorsGrid.Focus();
 						return;
 					}
 					// The usage check runs against the value found under the selected descriptor's
@@ -172,18 +161,22 @@
 						MessageBoxHelper.ShowWarning("Property '{0}' cannot be deleted, because the property is used as part of the defined operations.".ReplaceWith(ViewModel.SelectedPropertyDescriptor.Name));
 						return;
 					}
+					// The row index is read before the removal, while the grid still contains the
+					// descriptor. It is the position as displayed, so it also fits a sorted grid.
+					var index = PropertyDescriptorsGrid.Items.IndexOf(ViewModel.SelectedPropertyDescriptor);
 					ViewModel.CustomDataType.PropertyDescriptors.Remove(ViewModel.SelectedPropertyDescriptor);
-					// The selection is cleared first, so the refresh selects the first remaining
-					// row, or nothing if the grid is now empty.
+					// The selection is cleared first, so the refresh selects the row that moved up
+					// into the freed place. If the last row was deleted, the new last row is
+					// selected, or nothing if the grid is now empty.
 					ViewModel.SelectedPropertyDescriptor = null;
-					UpdatePropertyDescriptor();
+					UpdatePropertyDescriptor(index);
 				}
 			});
 		}
 
 		private void OnImportPropertyDescriptorCommandExecuted(object sender, EventArgs e)
 		{
-			this.Execute(() =>
+			ExecuteGridCommand(() =>
 			{
 				// Import proceeds only when App.CheckSAPConnection returns true. On OK, the
 				// imported collection replaces the existing descriptors as a whole; nothing is
@@ -197,9 +190,11 @@
 					if (dialog.ShowDialog().GetValueOrDefault())
 					{
 						ViewModel.CustomDataType.PropertyDescriptors = dialog.ViewModel.PropertyDescriptors;
-					}
-					// NOTE: Get focus back to grid
-					PropertyDescriptorsGrid.Focus();
+						// A descriptor selected before the import belongs to the replaced collection.
+						// The selection is cleared, so the refresh selects the first imported row.
+						ViewModel.SelectedPropertyDescriptor = null;
+						UpdatePropertyDescriptor();
+					}
 				}
 			});
 		}
@@ -260,11 +255,12 @@
 
 		/// <summary>
 		/// Items.Refresh re-reads the collection before the index is looked up. For example, if the
-		/// second of three rows is selected, index becomes 1. If nothing is selected and there are
-		/// two rows, index becomes 0. If the grid is empty, index stays -1 and the selection is
-		/// cleared.
-		/// </summary>
-		private void UpdatePropertyDescriptor()
+		/// second of three rows is selected, index becomes 1. If nothing is selected, the row at
+		/// fallbackIndex is used, limited to the rows that exist: with two rows, a fallbackIndex of
+		/// 0 gives 0 and a fallbackIndex of 2 gives 1. If the grid is empty, index stays -1 and the
+		/// selection is cleared. Otherwise the selected row is scrolled into view.
+		/// </summary>
+		private void UpdatePropertyDescriptor(int fallbackIndex = 0)
 		{
 			PropertyDescriptorsGrid.Items.Refresh();
 			var index = -1;
@@ -274,11 +270,36 @@
 			}
 			else if (PropertyDescriptorsGrid.Items.Count > 0)
 			{
-				index = 0;
+				index = Math.Min(Math.Max(fallbackIndex, 0), PropertyDescriptorsGrid.Items.Count - 1);
 			}
 			PropertyDescriptorsGrid.SelectedIndex = index;
-			// NOTE: Get focus back to grid
-			PropertyDescriptorsGrid.Focus();
+			if (index >= 0)
+			{
+				// Selecting a row does not scroll to it, so a row added at the end of a long list
+				// would otherwise be selected out of sight.
+				PropertyDescriptorsGrid.ScrollIntoView(PropertyDescriptorsGrid.Items[index]);
+			}
+		}
+
+		/// <summary>
+		/// Runs the body of a property descriptor command and then puts focus back on the grid. This
+		/// covers every way out of the body: success, a cancelled child dialog, a refused delete and
+		/// an exception. The handlers therefore return early without setting the focus themselves.
+		/// </summary>
+		private void ExecuteGridCommand(Action action)
+		{
+			this.Execute(() =>
+			{
+				try
+				{
+					action();
+				}
+				finally
+				{
+					// NOTE: Get focus back to grid
+					PropertyDescriptorsGrid.Focus();
+				}
+			});
 		}
 	}
 }
